ValuesConvertAndVary always spins the CPU for a fixed 20 ms to show that Util.GetTime moves forward, and it always makes twenty Random calls even when both values turned up at once. The test should finish as soon as each fact is shown, without weakening either check.

At the end of the script the test reads `t = Util.GetTime()` and then spins on `os.clock()` until 0.02 seconds of clock time have passed. Only then does it assert that a second `GetTime()` is larger. GetTime counts milliseconds, so the reading normally changes within a millisecond or two, and most of that 20 ms wait is spent doing nothing. The Random loop has the same fixed cost: it always draws twenty values, although the only thing it has to show is that both 1 and 2 appear, and that is usually settled after two or three draws.

For the time check I want to poll GetTime itself and stop once the reading differs from `t`, keeping an `os.clock()` deadline of one second so a clock that never moves fails the test instead of hanging it. Making the fixed wait shorter would only trade speed for flakiness on a coarse clock, and polling avoids that. The assertion stays strict: the final reading must be greater than `t`. A reading that goes backwards also ends the loop, because it is no longer equal to `t`, and the assertion then fails. A message is added so that a failure says what went wrong. For Random, the loop keeps its limit of twenty draws and its range assert on every draw, and it breaks as soon as `seen[1]` and `seen[2]` are both set. The `next(seen, next(seen))` assertion after the loop is unchanged.

Take an example. If `t` is 1000 and the tick arrives after about 1 ms, the present code still waits the full 20 ms and then sees something like 1020 > 1000. The new loop stops at the first reading of 1001 and asserts 1001 > 1000. If Random returns 2 and then 1, today eighteen more draws follow. Now the loop breaks after the second draw.

The comment above the script describes the "20 ms busy wait", so it has to say instead that GetTime is polled until it changes, with at most a second of waiting.

@@ -16,8 +16,8 @@
 		// Long is checked with 2^53 + 1, which a double cannot hold exactly. next(seen,
 		// next(seen)) ~= nil means both 1 and 2 were drawn. GetRandomSet(1, 10, 4) gives four
 		// distinct values in [1, 10). Uid keeps the part after the underscore, or the whole
-		// string. GetTime is milliseconds, and the 20 ms busy wait makes the second reading
-		// larger.
+		// string. GetTime is milliseconds; it is polled until the reading changes (for at most
+		// one second of clock time), and the new reading must be larger.
 		LuaRun.Start(@"
 			local Util = LuaFramework.Util
 			assert(Util.Int('42') == 42 and math.type(Util.Int(7.0)) == 'integer' and Util.Float(2.5) == 2.5)
@@ -27,6 +27,7 @@
 				local r = Util.Random(1, 2)
 				assert(r >= 1 and r <= 2, r)
 				seen[r] = true
+				if seen[1] and seen[2] then break end
 			end
 			assert(next(seen, next(seen)) ~= nil, 'Random does not vary')
 			local set, drawn = Util.GetRandomSet(1, 10, 4), {}
@@ -38,9 +39,9 @@
 			assert(Util.Uid('player_1024') == '1024' and Util.Uid('7') == '7')
 			local t = Util.GetTime()
 			assert(math.type(t) == 'integer' and math.abs(t - os.time() * 1000) < 5000)
-			local clock = os.clock() + 0.02
-			while os.clock() < clock do end
-			assert(Util.GetTime() > t)");
+			local deadline, later = os.clock() + 1, Util.GetTime()
+			while later == t and os.clock() < deadline do later = Util.GetTime() end
+			assert(later > t, 'GetTime does not advance')");
 	}
 
 	[Fact]
